Importing an address list only works if the file follows one fixed column order and no value is quoted. A quoted value containing a comma spills into the next columns, quote marks end up in names, and a header naming another order is ignored or even imported as an address. The import should read quoted values, ignore spaces around values, and follow the header's column order. A line whose quote never closes should be left out. The closing message should still give the record total, and also say how many streets were new or already listed, how many rows had no street, and which lines were left out and why.

The import cuts each line with `line.Split(',')` and assigns the pieces by position: street, town, postcode, state, area, country. That is right only for files written by hand in exactly that layout. Address lists usually come from a spreadsheet or another system, and those exports quote values and choose their own column order. Both cases go wrong silently here, and going wrong means handing bad names to `AddressChecking`, which finds or creates towns and streets from them.

Take the line `"Shops 1, 2 High St",Northside,2000`. Today the split gives four pieces. The street becomes `"Shops 1` with its opening quote, the town becomes `2 High St"` after trimming, the postcode becomes Northside and the state becomes 2000. With a reader that understands quotes, the same line gives the street `Shops 1, 2 High St`, the town Northside and the postcode 2000. Even a fully quoted line without inner commas is wrong today, because the quote marks stay in every value.

Column order is the second weakness. A row is treated as a header only when its first field is "street" or its second is "suburb", and even then it is merely skipped. With the header `Street,Suburb,State,Postcode` and the row `High St,Northside,NSW,2000`, the present lines pass NSW as postcode and 2000 as state. With `Suburb,Street,Postcode` the header test fails altogether, so the heading row itself goes through as a street called Suburb in a town called Street.

The third gap is the report. `updated` goes up for every line that reaches the two checks, so importing the same file twice shows the same "record(s) updated" figure both times. Nothing tells the user that a line was passed over. Once the reader starts refusing malformed lines, that silence would be worse than before, so the report has to grow together with the parsing.

I could patch the method in place, with a regular expression for the split and a few more comparisons for the header. I prefer two small helper classes beside the street classes: one holds the column layout and the line reader, the other gathers the outcome. The import loop then still reads as a loop: split, recognise a header, pick values, check town, check street. A regular expression that handles doubled quotes and detects a missing closing quote is harder to read than a short character loop.

The reader opens a quoted value only when nothing but spaces has come before the quote in that field. A quote in the middle of a plain value therefore stays an ordinary character, as it is today. Inside quotes, a doubled quote stands for one quote mark. If the line ends while a value is still open, the reader returns null and the loop records the line as left out. Guessing where the value should have ended would risk creating exactly the false towns I am trying to prevent. The method receives separate lines, so a quoted value running over a line break falls under the same rule.

For headers I keep both existing tests, so any row that is skipped as a header now is still skipped. I add one more: a row that names both a street column and a suburb or town column is a header wherever those names stand. Requiring both keeps the risk of mistaking a real address for a header very low. Headings are compared in lower case with spaces removed, so "Post Code" and "PostCode" count as the same.

The delicate case is a heading the code does not know. A file headed `Street,Suburb,PC` imports correctly today because the third position is always the postcode, and ignoring the unknown column would lose that. So a field that no heading names keeps its usual position, unless a named column already stands there. With `Id,Street,Suburb,Postcode` the street moves to the second column, the town to the third and the postcode to the fourth. The state, whose usual place is now taken by the postcode, stays empty instead of repeating the postcode.

That rule has a price: an unknown fifth column such as "Notes" is still read as the area, just as it is now. I accept this because it changes nothing for existing files, and the alternative would break files that work. A header further down applies to the rows after it, which suits several lists joined into one. Without any header, the usual order holds from the first line.

Values are trimmed as they are read. The town and street values were already trimmed before the checks, but the country was not, and the emptiness tests looked at untrimmed text. A row of only spaces and commas used to pass those tests and reach the checks with empty names. Now it counts as blank. The fallback to `{CURRENTCOUNTRY}` also works for a country field that holds only a space.

The condition for leaving out a row stays the same in substance: street, town, postcode and area all empty. I write it positively because the negated form is hard to read. A completely blank row passes without comment, since a trailing empty line in a file is no news to anyone. A row that carries only a state or a country does have content, so it is listed with its line number and a reason.

To tell new streets from known ones, I look the street up with `FindByNameAndTownId` after the town id is known and before the street check runs. That lookup ignores case and outer spaces and takes the town into account, so High St in another town does not count as already listed. `AddressChecking` uses the same lookup, so the two should agree. A street repeated within one file should count as known the second time, provided the check refreshes the list after creating it; it probably does, as that class also calls `Streets.All.Refresh()`, but this should be confirmed.

A row with a town and no street still goes through both calls as before. I count it separately, because calling it a new street would be misleading. The total in the first line of the message is the sum of the three counts, so it means what it meant before: every row that reached the checks. The reasons for left-out lines are limited to ten, followed by the number of further ones, so a badly broken file does not produce a dialog taller than the screen.

Tests should pin down the line reader first: a comma inside quotes, doubled quotes, an empty quoted value, a quote in the middle of a plain value, and a missing closing quote. For the layout they should cover no header, a reordered header, an unknown heading in the postcode position, and the `Id,Street,Suburb,Postcode` case with its empty state. For the summary, a mixed input with one new street, one known street, one town-only row and one broken line should give a total of three and name the broken line by its number. A plain file in the usual order must hand the same values to the town and street checks as it does now.

@@ -3,13 +3,16 @@
  * streets also loads the town list when it has not been loaded yet. Load merges rows from
  * dbo.u_street by streetid, and Sort orders them by name and then town. The lookup and filter
  * methods work over that in-memory list. ImportStreetsFromStrings takes comma-separated address
- * lines and passes each one to AddressChecking, which finds or creates the town and the street in
- * it. Street formats itself for lists and tab-separated text, using an Australian layout that adds
+ * lines, with quoted values and an optional header row that sets the column order, and passes each
+ * one to AddressChecking, which finds or creates the town and the street in it. The outcome is
+ * gathered in StreetImportSummary and shown at the end.
+ * Street formats itself for lists and tab-separated text, using an Australian layout that adds
  * the state.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using lanvevel;
@@ -232,45 +235,260 @@
 
         /// <summary>
         /// Missing trailing fields become empty strings, so "High St,Northside" yields an empty
-        /// postcode, state, area and country. Progress is shown for the whole run, and the number
-        /// of processed lines is reported at the end.
+        /// postcode, state, area and country. Values may be quoted, so that they can hold commas.
+        /// A header row sets the column order for the rows below it. Progress is shown for the
+        /// whole run. The report at the end gives the number of processed lines, how many streets
+        /// were new or already listed, and the lines that were left out.
         /// </summary>
         public void ImportStreetsFromStrings(string[] lines)
         {
-            // street,suburb/town,postcode,state,area,country
+            // Until a header row says otherwise: street,suburb/town,postcode,state,area,country
             ProgressBar.Show("Importing Streets");
-            int updated = 0;
-            foreach (string line in lines)
+            StreetImportLayout layout = new StreetImportLayout();
+            StreetImportSummary summary = new StreetImportSummary();
+            for (int i = 0; i < lines.Length; i++)
             {
                 ProgressBar.Show("Importing Streets");
-                string[] fields = line.Split(',');
-                int max = fields.Length;
-                string streetName = (max > 0 ? fields[0] : "");
-                string townName = (max > 1 ? fields[1] : "");
-                string townPostCode = (max > 2 ? fields[2] : "");
-                string townState = (max > 3 ? fields[3] : "");
-                string townArea = (max > 4 ? fields[4] : "");
-                string countryAbbrev = (max > 5 ? fields[5] : "");
+                string[] fields = StreetImportLayout.SplitLine(lines[i]);
+                if (fields == null)
+                {
+                    summary.AddSkipped(i + 1, "a quoted value is not closed");
+                    continue;
+                }
+                if (StreetImportLayout.IsHeader(fields))
+                {
+                    layout = new StreetImportLayout(fields);
+                    continue;
+                }
+                string streetName = layout.Value(fields, StreetImportLayout.STREET);
+                string townName = layout.Value(fields, StreetImportLayout.TOWN);
+                string townPostCode = layout.Value(fields, StreetImportLayout.POSTCODE);
+                string townState = layout.Value(fields, StreetImportLayout.STATE);
+                string townArea = layout.Value(fields, StreetImportLayout.AREA);
+                string countryAbbrev = layout.Value(fields, StreetImportLayout.COUNTRY);
                 
                 int? townId = null;
-                // Skips a header row (first field "street" or second field "suburb", in any case).
-                // Also skips rows whose street, town and postcode are all empty, unless the area
-                // field has a value.
-                if (streetName.ToLower() != "street" && townName.ToLower() != "suburb" && (!(streetName == "" && townName == "" && townPostCode == "") || townArea != ""))
+                // Leaves out rows whose street, town, postcode and area are all empty. Blank rows
+                // pass silently; a row with only a state or country is listed in the report.
+                if (streetName == "" && townName == "" && townPostCode == "" && townArea == "")
+                {
+                    if (townState != "" || countryAbbrev != "")
+                        summary.AddSkipped(i + 1, "no street, suburb, postcode or area");
+                }
+                else
                 {
                     // An empty country field falls back to the {CURRENTCOUNTRY} property.
                     if (countryAbbrev == "")  countryAbbrev = Property.Get("{CURRENTCOUNTRY}");
                     // The town is found or created first so that its id can be passed to the
-                    // street check; updated counts every line that reaches these calls.
-                    townId = AddressChecking.CheckTown(townName.Trim(), townArea.Trim(), townState.Trim(), townPostCode.Trim(), countryAbbrev);
-                    AddressChecking.CheckStreetInTown(streetName.Trim(), townId);
-                    updated++;
+                    // street check. The street is looked up before that check, which may add it.
+                    townId = AddressChecking.CheckTown(townName, townArea, townState, townPostCode, countryAbbrev);
+                    bool alreadyListed = Streets.All.FindByNameAndTownId(streetName, townId) != null;
+                    AddressChecking.CheckStreetInTown(streetName, townId);
+                    summary.AddImported(streetName, alreadyListed);
                 }
             }
             ProgressBar.Stop();
-            Dialog.OK(updated + " record(s) updated.", "Import Address");
+            Dialog.OK(summary.ToString(), "Import Address");
         }
     }
+
+	/// <summary>
+	/// Knows in which column of an import file each address field stands, and reads the lines of
+	/// such a file.
+	/// </summary>
+	internal class StreetImportLayout
+	{
+		// The values are also the usual column positions, used when there is no header row.
+		public const int STREET = 0;
+		public const int TOWN = 1;
+		public const int POSTCODE = 2;
+		public const int STATE = 3;
+		public const int AREA = 4;
+		public const int COUNTRY = 5;
+		private const int FIELD_COUNT = 6;
+
+		// Column of each field, or -1 when the file does not have the field.
+		private int[] _positions = new int[FIELD_COUNT];
+
+		public StreetImportLayout()
+		{
+			for (int f = 0; f < FIELD_COUNT; f++)
+				_positions[f] = f;
+		}
+
+		/// <summary>
+		/// Takes the column order from a header row. A field that no heading names keeps its usual
+		/// column, unless a named field already stands there. Example: "Id,Street,Suburb,Postcode"
+		/// puts the postcode in the fourth column and leaves the state empty.
+		/// </summary>
+		public StreetImportLayout(string[] header)
+		{
+			for (int f = 0; f < FIELD_COUNT; f++)
+				_positions[f] = -1;
+
+			bool[] named = new bool[header.Length];
+			for (int i = 0; i < header.Length; i++)
+			{
+				int f = FieldForHeading(header[i]);
+				// The first of two columns with the same meaning wins.
+				if (f < 0 || _positions[f] >= 0) continue;
+
+				_positions[f] = i;
+				named[i] = true;
+			}
+
+			for (int f = 0; f < FIELD_COUNT; f++)
+			{
+				if (_positions[f] < 0 && (f >= header.Length || !named[f]))
+					_positions[f] = f;
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string when the row is too short or the file does not have the field.
+		/// </summary>
+		public string Value(string[] fields, int field)
+		{
+			int position = _positions[field];
+			return (position >= 0 && position < fields.Length ? fields[position] : "");
+		}
+
+		/// <summary>
+		/// A header has "street" as its first field or "suburb" as its second, or names both a
+		/// street and a town column anywhere in the row. Case is ignored.
+		/// </summary>
+		public static bool IsHeader(string[] fields)
+		{
+			if (fields.Length > 0 && fields[0].ToLower() == "street") return true;
+			if (fields.Length > 1 && fields[1].ToLower() == "suburb") return true;
+
+			bool hasStreet = false;
+			bool hasTown = false;
+			foreach (string heading in fields)
+			{
+				int f = FieldForHeading(heading);
+				if (f == STREET) hasStreet = true;
+				if (f == TOWN) hasTown = true;
+			}
+			return hasStreet && hasTown;
+		}
+
+		private static int FieldForHeading(string heading)
+		{
+			switch (heading.ToLower().Replace(" ", ""))
+			{
+				case "street":
+				case "streetname":
+					return STREET;
+				case "suburb":
+				case "town":
+				case "city":
+				case "suburb/town":
+				case "suburb/city":
+					return TOWN;
+				case "postcode":
+					return POSTCODE;
+				case "state":
+					return STATE;
+				case "area":
+					return AREA;
+				case "country":
+					return COUNTRY;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Splits a line at its commas and trims the values. A value that starts with a quote may
+		/// hold commas, and a doubled quote inside it stands for one quote. Returns null when a
+		/// quoted value is not closed before the line ends.
+		/// </summary>
+		public static string[] SplitLine(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder text = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (quoted)
+				{
+					if (c != '"')
+						text.Append(c);
+					else if (i + 1 < line.Length && line[i + 1] == '"')
+					{
+						text.Append(c);
+						i++;
+					}
+					else
+						quoted = false;
+				}
+				else if (c == ',')
+				{
+					fields.Add(text.ToString().Trim());
+					text.Clear();
+				}
+				else if (c == '"' && text.ToString().Trim() == "")
+					quoted = true;
+				else
+					text.Append(c);
+			}
+			if (quoted) return null;
+
+			fields.Add(text.ToString().Trim());
+			return fields.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Counts what happened to the lines of an import and words the report for the user.
+	/// </summary>
+	internal class StreetImportSummary
+	{
+		// Keeps the dialog to a readable height when many lines are left out.
+		private const int MAX_LISTED = 10;
+
+		private int _newStreets = 0;
+		private int _knownStreets = 0;
+		private int _withoutStreet = 0;
+		private List<string> _skipped = new List<string>();
+
+		public void AddImported(string streetName, bool alreadyListed)
+		{
+			if (streetName == "")
+				_withoutStreet++;
+			else if (alreadyListed)
+				_knownStreets++;
+			else
+				_newStreets++;
+		}
+
+		public void AddSkipped(int lineNumber, string reason)
+		{
+			_skipped.Add("Line " + lineNumber + ": " + reason);
+		}
+
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append((_newStreets + _knownStreets + _withoutStreet) + " record(s) updated.");
+			text.Append("\r\nNew streets: " + _newStreets);
+			text.Append("\r\nStreets already listed: " + _knownStreets);
+			if (_withoutStreet > 0)
+				text.Append("\r\nRows without a street: " + _withoutStreet);
+
+			if (_skipped.Count > 0)
+			{
+				text.Append("\r\n\r\nLines left out: " + _skipped.Count);
+				for (int i = 0; i < _skipped.Count && i < MAX_LISTED; i++)
+					text.Append("\r\n" + _skipped[i]);
+				if (_skipped.Count > MAX_LISTED)
+					text.Append("\r\nand " + (_skipped.Count - MAX_LISTED) + " more");
+			}
+			return text.ToString();
+		}
+	}
 
 	public class Street : DataItem
 	{
